The console's service loop and its connection can fall out of step. After a drop, a quick reconnect can leave the old loop pumping the new peer beside a second loop. Disconnect can block forever when no loop is left to signal it, and can pass early on a stale signal. If the loop dies on an error, the console still counts as connected while nothing is sent. We want exactly one loop per connection and a Disconnect that always returns once that loop is gone. A loop error should count as a drop: not connected, status 0, unsent messages discarded. Connect's return values stay.

The peer is pumped by Update on a thread-pool thread, while Connect and Disconnect run on whatever thread the caller uses, which for the console is probably Unity's main thread. The two sides agree on the loop's life through two statics, exitUpdate and resetEvent, and through the peer field. Each covers part of the story, and the gaps between them are where the trouble lies.

The first gap is the way the loop decides it is finished. It looks at exitUpdate and at whether this.peer is null, but never at which peer it was started for. The terminal branch of OnStatusChanged sets this.peer to null from inside peer.Service(), counting on the loop to notice on its next turn. If Connect runs before that turn, it sees a null peer, builds a new one and queues a second Update. The old loop then finds a non-null peer again and carries on with it.

Take peer A dropping and peer B arriving quickly. Under the present lines, loop one has set the field to null for A, Connect stores B, and both loops call Service on B from two threads. Under the new lines, Connect first waits until loop one has signalled its end, then creates B. Loop one holds A as its own argument, finds that the field no longer equals A, and leaves. Only loop two ever touches B.

That wait also settles a quieter ordering problem. The terminal branch currently nulls the peer first and only afterwards clears the queue, writes GM.nStatus = 0 and sets Connected to false. A Connect that slips in between can have its fresh state overwritten by the tail of the old callback. Once Connect waits for the old loop to end, the whole callback has finished before the new peer exists.

The second gap is the signal. When the loop finds a null peer it returns without calling resetEvent.Set(), so a Disconnect made after a drop waits for something that never comes. The same holds for an instance that has never connected: resetEvent starts unsignalled, so exitUpdate = true followed by WaitOne() simply blocks. In the other direction, a Set that nobody consumes, for instance from a loop that ended by itself, lets a later Disconnect through while the current loop is still running.

An auto-reset event is the wrong shape for this question. Disconnect wants to know whether a loop is running now, which is a state and not a message. So I keep a ManualResetEvent per instance, mServiceDone, which starts signalled, is reset just before the loop is queued and is set when the loop ends. On a fresh instance the present Disconnect blocks, while the new one passes the wait at once, releases nothing and returns. Calling it twice in a row works for the same reason.

I place the reset after peer.Connect and directly before QueueUserWorkItem on purpose. If the connect call throws, no loop has been queued, and the event still says so truthfully; the next call can disconnect without hanging. I also take the peer into a local before connecting, because a status callback during that call could already release the field. In that case the loop starts, sees that its peer is not the current one, and ends straight away with its signal set.

The third gap is the error path. When anything in a pass throws, the catch logs the message, sets the event and returns. It leaves the peer, Connected and GM.nStatus as they were, so a console at status 4 stays at 4 with nothing pumping the peer. Messages keep going into the queue and none goes out. With the new lines the same exception is logged with the same text. Then the peer is released, the server is told if we were connected, the queue is cleared and the status becomes 0, as for any other drop.

One effect of this reaches the caller. After such an error, the present Connect finds the leftover peer, disconnects it and returns false, so the operator has to ask twice. With the peer already released, the next Connect goes directly to a new connection and returns true. I consider that the right result, since from the outside the connection is simply gone. When a peer is still live, Connect keeps its current behaviour of only disconnecting and returning false.

Releasing a peer now happens in three situations, so I want it in one place, ReleasePeer. It sets Connected to false before it drops the field, so that code which checks Connected first, as GM does before AuthAccount, is less likely to meet a null peer. The flag it takes matters: Disconnect and the error path say goodbye to the server as Disconnect does today, but the terminal status branch must not, because it does not call peer.Disconnect() now and I have no reason to start.

I considered keeping the statics and merely adding the missing Set to the null-peer return. That cures the hang after a drop, but not the one on a fresh instance, and it makes stale signals more common, because every drop would leave one behind. A lock around Service is another option, yet it would still let two loops share one peer. Binding each loop to its own peer removes the cause, and it fits the existing signature, since Update already takes a state object that is currently just 1.

The public names stay. NavigationJobTests replaces GMPeer.Instance and sets GMPeer.exitUpdate to true, and that flag still stops a running loop. I keep resetEvent as well and still set it whenever a loop ends, in case outside code waits on it. Connect clears it when a new loop starts, so it no longer carries an old signal into a new connection. It does stay set after Disconnect, which used to consume it. Update now expects the peer as its argument, so a direct call passing an object that is not a LitePeer fails on the cast; only Connect should be starting it, though that is worth checking.

The order inside the finally block is deliberate. resetEvent is set first and mServiceDone last, because a Connect waiting on mServiceDone goes on to reset resetEvent, and the reverse order could let the old loop signal into the new run. Using finally also means that an exception thrown by the release itself cannot leave a waiter stuck. One limit remains: calling Disconnect from inside a listener callback would wait for its own thread. That is already so today, and Connect now shares it in the drop case, so neither should be called from a callback.

Tests should pin the outcomes and not the timing. Disconnect on a new GMPeer has to return, and so does a second Disconnect after the first. Calling OnStatusChanged with StatusCode.Disconnect should leave peer null, Connected false and GM.nStatus at 0. A loop started on a peer whose callback throws should end in that same state, and a following Disconnect should return. For the reconnect race, a test can hold the old loop inside a callback after the peer is released and check that Connect creates no new peer until that callback is let go.

@@ -33,6 +33,12 @@
 
 	private int m_SendCount = 0;
 
+	/// <summary>
+	/// Signalled whenever this instance has no service loop running, so it is signalled before the
+	/// first Connect as well. Manual-reset: any number of waits pass until the next loop starts.
+	/// </summary>
+	private ManualResetEvent mServiceDone = new ManualResetEvent(true);
+
 	public string Account { get;set; }
 	public string Passwod { get; set; }
    
@@ -128,6 +134,10 @@
         exitUpdate = false;
         if (this.peer == null)
         {
+            // After a drop the old loop may still be inside its last callback. Let it finish, so
+            // that it cannot overwrite the state of the new connection.
+            mServiceDone.WaitOne();
+
             this.peer = new LitePeer(this, ConnectionProtocol.Udp);
             this.peer.TrafficStatsEnabled = true;
             UTools.__LogInfo("init Connect");
@@ -140,32 +150,51 @@
 
         this.peer.DebugOut = DebugLevel.ERROR;
 
+        // Kept apart from the field, which a status callback may already release during Connect.
+        LitePeer nPeer = this.peer;
         bool result = peer.Connect(GameServerIP, GMPeer.AppName);
-        // Starts the service loop; it runs until exitUpdate is set.
-        ThreadPool.QueueUserWorkItem(Update, 1);
+        // Starts the service loop; it runs until exitUpdate is set or nPeer is no longer the
+        // current peer. The events are reset only here, so a throwing Connect leaves no waiter
+        // hanging on a loop that never started.
+        resetEvent.Reset();
+        mServiceDone.Reset();
+        ThreadPool.QueueUserWorkItem(Update, nPeer);
         
         return true;
     }
     
     #endregion
     /// <summary>
-    /// Stops the service loop and blocks until it signals resetEvent. Only after that are the peer
-    /// dropped and the outgoing queue cleared.
+    /// Stops the service loop and blocks until it has ended; returns at once when none is running.
+    /// Only after that are the peer dropped and the outgoing queue cleared. Must not be called from
+    /// a listener callback, which runs on the loop's own thread.
     /// </summary>
     internal void Disconnect()
     {
         exitUpdate = true;//退出Update
-        resetEvent.WaitOne(); // 主线程等到信号  
-
-        if (this.peer != null)
-        {
-            if(Connected)
-            {
-                peer.Disconnect();
-                Connected = false;
-            }
-
-            this.peer = null;
+        mServiceDone.WaitOne(); // 主线程等到信号
+
+        ReleasePeer(true);
+    }
+
+    /// <summary>
+    /// Gives up the current peer and clears the outgoing queue. A service loop still working for
+    /// that peer ends by itself, because its peer is no longer the current one.
+    /// </summary>
+    /// <param name="bNotifyServer">True to send a disconnect when the peer was connected; false
+    /// when the connection is already gone.</param>
+    private void ReleasePeer(bool bNotifyServer)
+    {
+        LitePeer nOld = this.peer;
+        bool bWasConnected = Connected;
+
+        // Connected goes first: callers check it before they use the peer.
+        Connected = false;
+        this.peer = null;
+
+        if (bNotifyServer && bWasConnected && nOld != null)
+        {
+            nOld.Disconnect();
         }
        
         EventDataQueue.Instance.ClearEventData();//断开连接后 清空发送队列
@@ -173,34 +202,34 @@
     }
 
     /// <summary>
-    /// Auto-reset: each Set releases exactly one WaitOne in Disconnect.
+    /// Set each time a service loop ends and cleared when Connect starts the next one. Kept for
+    /// outside code; Connect and Disconnect wait on mServiceDone instead.
     /// </summary>
     public static AutoResetEvent resetEvent = new AutoResetEvent(false);// 线程执行完毕
     public static bool exitUpdate = false;
     /// <summary>
     /// Service loop. It pumps the peer, which delivers the listener callbacks on this thread, and
     /// idles while disconnected or connecting. Once connected, it flushes queued raise events.
-    /// </summary>
+    /// An exception ends the loop and is treated as a dropped connection.
+    /// </summary>
+    /// <param name="st">The LitePeer this loop belongs to. The loop never touches another peer and
+    /// ends as soon as this one is released.</param>
     public void Update(object st)
     {
-        while (!exitUpdate)
-        {
-            try
+        LitePeer nPeer = (LitePeer)st;
+        try
+        {
+            while (!exitUpdate && this.peer == nPeer)
             {
                 //Service
-                if (this.peer != null)
-                {
-                    peer.Service();
-                }
-                else
-                {
-                    return;
-                }
-
+                nPeer.Service();
+
+                // A callback inside Service may have released the peer; it then counts as
+                // disconnected and nothing more is sent on it.
                 PeerStateValue peerState = PeerStateValue.Disconnected;//连接状态
-                if (this.peer != null)
-                {
-                    peerState = peer.PeerState;
+                if (this.peer == nPeer)
+                {
+                    peerState = nPeer.PeerState;
                 }
               
 
@@ -222,10 +251,7 @@
 
                 while (nSend != null)
                 {
-                    if (peer != null)
-                    {
-						peer.OpRaiseEvent(nSend.ID, nSend.HashData, nSend.bReliable, (byte)0, EventCaching.DoNotCache, nSend.sendGroup);
-                    }
+                    nPeer.OpRaiseEvent(nSend.ID, nSend.HashData, nSend.bReliable, (byte)0, EventCaching.DoNotCache, nSend.sendGroup);
                  
                     // Post-increment: the break comes after the send made when the count was 50,
                     // so at most 51 events go out per pass.
@@ -246,16 +272,20 @@
                     Thread.Sleep(1);
                 }
             }
-            catch (System.Exception ex)
-            {
-                UTools.__LogError("error  " + ex.Message.ToString());
-                // Signals before leaving so a waiting Disconnect is released.
-                resetEvent.Set(); 
-                return;
-            }
-            
-        }
-        resetEvent.Set(); 
+        }
+        catch (System.Exception ex)
+        {
+            UTools.__LogError("error  " + ex.Message.ToString());
+            // Nothing pumps the peer any more, so the console must not go on looking connected.
+            ReleasePeer(true);
+            GM.nStatus = 0;
+        }
+        finally
+        {
+            // mServiceDone comes last: a waiting Connect resets resetEvent right after it.
+            resetEvent.Set();
+            mServiceDone.Set();
+        }
     }
 
 
@@ -300,10 +330,9 @@
 			case StatusCode.DisconnectByServer:
 			case StatusCode.DisconnectByServerUserLimit:
 			case StatusCode.DisconnectByServerLogic://服务器主动断开连接
-                    this.peer = null; // 服务循环在 peer 为空时自行退出
-                    EventDataQueue.Instance.ClearEventData();//断开连接后 清空发送队列
+                    // 连接已断开, 无需通知服务器; 服务循环发现 peer 已释放后自行退出
+                    ReleasePeer(false);
                     GM.nStatus = 0;
-                    Connected = false;
                         UTools.__LogInfo("OnStatusChanged: " + statusCode);
                     
                     break;
